Each new distortion target is drawn from the whole allowed range with no regard to the value in effect. A transition can therefore land almost where it started, and the picture seems frozen for another full interval. Let designers require a minimum shift per transition, as a fraction of each axis's range and up to half of it. By default, targets must be chosen exactly as today.

When the interval has passed and no transition is running, Update draws both targets with a plain Random.Range over the limits of each axis. Nothing there looks at the distortion currently in effect. With horizontal limits of -3.2 to 3.2 and a current value of 1, a draw of 1.1 is perfectly legal, and the whole transition then moves the value by 0.1. The comment below the StartCoroutine call says that with the defaults a transition begins every five seconds and the reached values are held for four, so one weak draw leaves the effect looking stuck for a noticeable while.

I want the setting to be a fraction of the range, because the two axes differ a lot: the horizontal span is 6.4 and the vertical one 1.52, so a single absolute distance would be mild on one and severe on the other. I cap it at 0.5, since from the exact middle of a range nothing lies further than half the span away. Redrawing until the result is far enough would also work, but it has no fixed bound on the number of draws. Instead I measure the room left below and above the forbidden band, draw once over the combined length, and map the draw back to the proper side. That keeps every permitted value equally likely.

With a fraction of 0.25 the horizontal minimum shift is 1.6. From a current value of 1 there is 2.6 of room below and 0.6 above, so the draw runs from 0 to 3.2: a draw of 2 gives -1.2, and a draw of 2.9 gives 2.9. The old result of 1.1 can no longer occur. From a current value of 3 the upper room is zero and every target falls between -3.2 and 1.4.

The edges need some care. The float form of Random.Range includes its maximum, so when there is no room above, a draw equal to the lower room must still map to the lower side; otherwise it would jump to the upper limit, right beside the current value. Something else may have set the global outside the limits, so I clamp each room to the span and the target stays inside. I measure from the shader globals and not from the previous target, because the globals are what is on screen. The guarantee covers the chosen target; how closely a transition finally approaches it is up to the coroutine and still has to be checked.

The default is zero, and then the same two Random.Range calls run in the same order, horizontal first. That matters because the Sound scene creates this component from code by type, so it probably runs on the field defaults. Limits entered in reverse also take the plain path, since their span is negative. A test should pin down the zero case against a seeded generator, the 1 and 3 examples above, a current value in the middle with a fraction of 0.5, and one outside the limits.

@@ -14,6 +14,10 @@
     [SerializeField]
     Vector2 _HorizontalDistortionLimits = new Vector2(-3.2f, 3.2f),
         _VerticalDistortionLimits = new Vector2(-0.85f, 0.67f);
+    // Smallest distance between the current value and a new target, as a fraction of the range
+    // of each axis. Zero allows any target within the limits.
+    [SerializeField, Range(0f, 0.5f)]
+    float _MinDistortionShift = 0f;
 
     private float _timer, _HorisontalDistortionTarget, _VerticalDistortionTarget;
     bool _TransitionFinished = true;
@@ -22,12 +26,33 @@
 
 
     }
+    // Picks a random target within the limits, at least the minimum shift away from current.
+    float PickTarget(Vector2 limits, float current) {
+        float range = limits.y - limits.x;
+        float minShift = range * _MinDistortionShift;
+        if (minShift <= 0f) {
+            return Random.Range(limits.x, limits.y);
+        }
+        // Room left for a target on either side of the band around the current value. The clamp
+        // keeps targets within the limits even if the current value lies outside them.
+        float lowerRoom = Mathf.Clamp(current - minShift - limits.x, 0f, range);
+        float upperRoom = Mathf.Clamp(limits.y - current - minShift, 0f, range);
+        float pick = Random.Range(0f, lowerRoom + upperRoom);
+        // Random.Range can return its maximum, so without upper room the pick stays below.
+        if (pick < lowerRoom || upperRoom <= 0f) {
+            return limits.x + pick;
+        }
+        return limits.y - upperRoom + (pick - lowerRoom);
+    }
+
     // Update is called once per frame
     void Update() {
         _timer += Time.deltaTime;
         if (_timer >= _ChangeDistiortionDirectionInterval && _TransitionFinished) {
-            _HorisontalDistortionTarget = Random.Range(_HorizontalDistortionLimits.x, _HorizontalDistortionLimits.y);
-            _VerticalDistortionTarget = Random.Range(_VerticalDistortionLimits.x, _VerticalDistortionLimits.y);
+            _HorisontalDistortionTarget = PickTarget(_HorizontalDistortionLimits,
+                Shader.GetGlobalFloat("distortionAmountX"));
+            _VerticalDistortionTarget = PickTarget(_VerticalDistortionLimits,
+                Shader.GetGlobalFloat("distortionAmountY"));
             StartCoroutine(ChangeDistortion(_ChangeDistiortionTime));
             // The timer restarts when a transition starts, so with the defaults a one-second
             // transition begins every five seconds, leaving four seconds at the values reached.
